The catalogue class says the same few things in several ways. The expression for an empty item list is spelled out eight times, item registration ends in a deeply nested block for alternative prices, and the lookups by id, by upgrade chain, by warehouse and by shop level carry loops and exits that hide simple rules. Anyone changing how items are filed or found has to read more than the rule itself. Please remove the repetition and simplify these parts. Public members, results, their order and the contents of every list must stay exactly as they are for callers.

The repetition is plainest in the fields. Seven public lists, from items to warehouse2List, are each initialised with new Vector<LibraryItem>(new LibraryItem[0]), and the same expression turns up an eighth time in registration, where a list for a new currency is created. The expression means only "an empty list of items", but a reader has to parse the array argument each time to see that. One private static helper with a name can say it once, and because it is static, the field initialisers are allowed to call it.

The end of registration is the next knot. After short tests such as the one that pushes an item onto warehouse2List, the method opens a block that checks alterPrices, loops over the prices, finds or creates a list, and then pushes the item if it is not there yet. The push sits three levels deep under a null check, a loop and a condition, next to neighbours that take two lines each. I move that work into its own private method, which returns early when there are no alternative prices, so registration reads as a flat sequence again.

Inside that method I keep the steps as they are. The lookup still asks ContainsKey before indexing, still casts with as, and still replaces a missing or unusable entry with a fresh list stored under price.item. I consider splitting the find-or-create part off as well, but it has a single user, and a separate method would need a declared type for the currency key that these lines do not spell out. Leaving price.item where it is used avoids that question.

An example pins the behaviour. Take an item whose alternative prices name "coin_a", "coin_b" and "coin_a" again. Today the first price creates a list for "coin_a" and pushes the item, the second does the same for "coin_b", and the third finds the item through indexOf and pushes nothing. The new method goes through the same three steps and leaves one entry in each of the two lists. An item with alterPrices null touches nothing in either form.

The lookup by id has two successful exits and one failing one, though all of them return what the dictionary produced. TryGetValue sets its out argument to the default when the key is missing, which for a class like LibraryItem is null. So the method can try the full id, try the part before the colon if that fails and a colon exists past the first position, and then return item whatever happened. Null remains the answer for an unknown id without a separate line for it.

With "seed_1:3" as the id and only "seed_1" registered, the present code misses on the full string, finds the colon at index 6, and returns the entry for "seed_1". The new condition sees the same miss, sees 6 > 0, and the second call fills item with the same entry. With ":3" the colon is at index 0, so neither form tries a prefix and both return null. If "seed_1:3" is itself registered, the full id wins in both, since the first call succeeds and the negation short-circuits the rest.

One small difference in work exists here: the colon search now runs before the first dictionary call, so an exact hit pays for one IndexOf over a short string. It allocates nothing, and Substring still runs only after a miss. I accept that in exchange for a single condition; declaring colon later would bring back the extra exit I want to drop. The compiler is also content, because the first TryGetValue is always evaluated and therefore always assigns item.

The walk up the upgrade chain tests for null in three places: the item, its parent_id, and the parent that was found. Two of these are already answered by getItemById, which returns null for a null id and null for an unknown one. The rule is really "keep the last item that could be found while following parent_id", and a for loop says exactly that: start at the given id, step to the parent, remember each item on the way, stop at null.

For "warehouse_2", whose first level the catalogue tests already expect to get back, the old loop finds the item, loads its parent, and stops when that parent has no parent_id. The new loop remembers "warehouse_2", then the parent, then asks for a null id, receives null and ends with the parent in item. An unknown starting id gives null both ways, because the loop body never runs. A parent_id that points at nothing gives the item holding it, as the break does now. A chain that loops back on itself never ends in either form; I leave that alone, since giving it a result would be a change of behaviour and not a simplification.

The warehouse getter and the level query are both hand-written versions of searches that List<T> already has. The shop window takes items.args as a List<LibraryItem>, so Find and FindAll are available without any new import. The getter becomes a Find for the first item whose modifierData exists and whose warehouseCapacity is above zero, followed by the same call to getMostParentObject with its id, or null when there is no such item. Find goes through the list in order and stops at the first match, just as the loop with its early return does.

For the level query, FindAll tests the same four conditions in the same order: shopData present, hidden equal to 0, minLevel equal to the requested level, and a default tab that is not null. It builds a new list in catalogue order, so a caller may still sort or trim the result without disturbing items. If three items have minLevel 5 and the second of them has hidden set to 1, a query for level 5 gives the first and the third, in that order, before and after. A level with no matches still gives an empty list and not null.

I also weigh a helper that takes a condition, a list and an item, to shorten the run of tests during registration. It would save lines, but a call with a bare boolean in front reads worse than an if with a push under it, and the neighbours are already clear. A table of predicates paired with lists would be heavier still for rules that are a line each. What deserves a name is the empty list and the filing by currency, so I stop there.

Nothing public moves. The list fields keep their names, types and initial emptiness, each with its own instance, because the helper builds a new vector on every call; sharing one empty vector would be a serious mistake, as every list would then fill together. Code that registers items directly, as the step that fills the default field does, still goes through the same entry point and has its alternative prices filed as before.

The existing catalogue tests already cover the upgrade chain and the first warehouse level. Beyond those, a test should pin down the id with a flag, a leading colon, a missing parent, an item listing one currency twice, and an empty catalogue, where the warehouse getter gives null and a level query gives an empty list. A check that pushing to one list leaves the others empty would guard the shared-instance mistake. All of these should pass on the present code too, which makes them a fair measure of whether the simplification keeps its promise.

@@ -26,13 +26,13 @@
 
         private readonly Dictionary<string, LibraryItem> _itemsById = new Dictionary<string, LibraryItem>();
 
-        public Vector<LibraryItem> items = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> plants = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> buildings = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> vehicles = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> boosters = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> collections = new Vector<LibraryItem>(new LibraryItem[0]);
-        public Vector<LibraryItem> warehouse2List = new Vector<LibraryItem>(new LibraryItem[0]);
+        public Vector<LibraryItem> items = newItemList();
+        public Vector<LibraryItem> plants = newItemList();
+        public Vector<LibraryItem> buildings = newItemList();
+        public Vector<LibraryItem> vehicles = newItemList();
+        public Vector<LibraryItem> boosters = newItemList();
+        public Vector<LibraryItem> collections = newItemList();
+        public Vector<LibraryItem> warehouse2List = newItemList();
         /// <summary>
         /// Price item id (the currency) to the Vector&lt;LibraryItem&gt; of items that can be
         /// bought for it instead of their shop price.
@@ -82,20 +82,35 @@
                 collections.push(item);
             if (item.modifierData != null && item.modifierData.warehouse2Capacity > 0)
                 warehouse2List.push(item);
-            if (item.alterPrices != null)
+            registerAlterPrices(item);
+        }
+
+        /// <summary>
+        /// Files the item, once, under every currency it has an alternative price in.
+        /// </summary>
+        private void registerAlterPrices(LibraryItem item)
+        {
+            if (item.alterPrices == null)
+                return;
+            foreach (PriceVO price in item.alterPrices.args)
             {
-                foreach (PriceVO price in item.alterPrices.args)
+                Vector<LibraryItem> list = itemsWithAlterPrices.args.ContainsKey(price.item) ? itemsWithAlterPrices.args[price.item] as Vector<LibraryItem> : null;
+                if (list == null)
                 {
-                    Vector<LibraryItem> list = itemsWithAlterPrices.args.ContainsKey(price.item) ? itemsWithAlterPrices.args[price.item] as Vector<LibraryItem> : null;
-                    if (list == null)
-                    {
-                        list = new Vector<LibraryItem>(new LibraryItem[0]);
-                        itemsWithAlterPrices.args[price.item] = list;
-                    }
-                    if (list.indexOf(item, 0) < 0)
-                        list.push(item);
+                    list = newItemList();
+                    itemsWithAlterPrices.args[price.item] = list;
                 }
+                if (list.indexOf(item, 0) < 0)
+                    list.push(item);
             }
+        }
+
+        /// <summary>
+        /// A new empty list on every call: the lists are filled separately.
+        /// </summary>
+        private static Vector<LibraryItem> newItemList()
+        {
+            return new Vector<LibraryItem>(new LibraryItem[0]);
         }
 
         /// <summary>
@@ -106,12 +121,10 @@
             if (id == null)
                 return null;
             LibraryItem item;
-            if (_itemsById.TryGetValue(id, out item))
-                return item;
             int colon = id.IndexOf(':');
-            if (colon > 0 && _itemsById.TryGetValue(id.Substring(0, colon), out item))
-                return item;
-            return null;
+            if (!_itemsById.TryGetValue(id, out item) && colon > 0)
+                _itemsById.TryGetValue(id.Substring(0, colon), out item);
+            return item;
         }
 
         /// <summary>
@@ -119,14 +132,9 @@
         /// </summary>
         public LibraryItem getMostParentObject(string id)
         {
-            LibraryItem item = getItemById(id);
-            while (item != null && item.parent_id != null)
-            {
-                LibraryItem parent = getItemById(item.parent_id);
-                if (parent == null)
-                    break;
-                item = parent;
-            }
+            LibraryItem item = null;
+            for (LibraryItem next = getItemById(id); next != null; next = getItemById(next.parent_id))
+                item = next;
             return item;
         }
 
@@ -149,12 +157,8 @@
         {
             get
             {
-                foreach (LibraryItem item in items.args)
-                {
-                    if (item.modifierData != null && item.modifierData.warehouseCapacity > 0)
-                        return getMostParentObject(item.id);
-                }
-                return null;
+                LibraryItem warehouse = items.args.Find(item => item.modifierData != null && item.modifierData.warehouseCapacity > 0);
+                return warehouse == null ? null : getMostParentObject(warehouse.id);
             }
         }
 
@@ -163,13 +167,10 @@
         /// </summary>
         public List<LibraryItem> GetItemsAvailableAtLevel(int level)
         {
-            List<LibraryItem> result = new List<LibraryItem>();
-            foreach (LibraryItem item in items.args)
-            {
-                if (item.shopData != null && item.shopData.hidden == 0 && item.shopData.minLevel == level && item.shopData.getDefaultTab() != null)
-                    result.Add(item);
-            }
-            return result;
+            return items.args.FindAll(item => item.shopData != null
+                && item.shopData.hidden == 0
+                && item.shopData.minLevel == level
+                && item.shopData.getDefaultTab() != null);
         }
     }
 }
